The steps that follow an update check are written out twice, once for the first launch and once for a launch forwarded to the running instance. Each copy prepares the cache directory, runs the check, and picks between showing the window, showing it with the completion panel, or exiting. The first launch also spells out the window setup twice. A change to these rules has to be repeated by hand, and a missed copy would make the two launches disagree. The rules should exist once and serve both launches, with what users and callers see today unchanged.

Both entry points answer the same question. Given the launch values and the tip flag, they call ApplicationDataCacheDir.InitData, then the view model's InitData with seven strings, then CheckUpdate, and act on the result. If an update is offered, the window appears. If none is offered and btip is true, the window appears and DisplayNewUpdate is called. If none is offered and btip is false, the application shuts down. OnStartup and ActiveMainWindow each carry a full copy of that.

Inside OnStartup the repetition goes one level deeper. The branch for an offered update and the branch for the tip flag contain the same seven statements, from creating CusUpdateWindow to calling Activate, and differ only in the DisplayNewUpdate call at the end. ActiveMainWindow does the same on a smaller scale, with Show, Activate and the WindowState assignment written in both of its branches. So one rule about showing the window currently lives in four branches.

As far as I can tell the copies agree today, so this is not a wrong result that I am correcting. The weakness is that nothing keeps them in agreement. The file header also records an ordering rule, that the cache directory must be initialised before the view model's InitData, and that order is maintained by hand in two methods. Someone who adds a step between the two calls has to remember the other method as well.

I want one private method, HandleLaunch, that takes the launch values and performs the whole sequence. The entry points keep only what is really theirs. OnStartup turns raw arguments into fields, and ActiveMainWindow confirms that the running window has a usable view model. After that, both hand over to the same code.

The real difference between the launches is whether a window and view model already exist. I pass the view model as a parameter, and null means the first launch. I considered having ActiveMainWindow do everything and calling it from OnStartup, but it begins by reading MainWindow.DataContext, which has nothing useful to offer before the first window is made. Creating the window early to satisfy it would construct a window even when the application is about to exit without showing one.

The null convention puts some weight on the check in ActiveMainWindow. If MainWindow.DataContext is not a CusUpdateViewModel, the method must still shut down. Without that check, a null would reach HandleLaunch and be read as a first launch, opening a second window. I therefore keep the check and its else branch where they are, and put a short comment beside the call explaining why the check matters.

Construction order deserves care. On the first launch the view model is created after ApplicationDataCacheDir.InitData has run. Passing a freshly built view model from OnStartup would look neater, but it would reverse that order. The constructor probably does not read the cache directory, yet I have no need to bet on it. Creating the view model inside HandleLaunch, just after the directory call, keeps today's sequence exactly.

The decision itself becomes shorter when exit is handled first. HandleLaunch stores the result of CheckUpdate in bHasUpdate, so the check runs once per launch as it does now. If there is neither an update nor a tip flag, it calls Shutdown and returns. Every remaining case shows a window, and DisplayNewUpdate follows only when bHasUpdate is false, which at that point means the tip flag was set.

Take a first launch where CheckUpdate returns false and btip is true. The present lines enter the else branch, create the window, set Owner, DataContext, MainWindow and ShutdownMode, call Show and Activate, then DisplayNewUpdate. Under the new lines, the exit condition is false because btip is true, OpenMainWindow performs those same statements in the same order, and DisplayNewUpdate runs on the window it returns. With btip false instead, both versions create no window and call Shutdown.

Now take a forwarded launch with CheckUpdate true and btip true. Today the first branch wins, so the window is shown, activated and set to WindowState.Normal, and the tip flag has no effect. In the new code RestoreMainWindow makes those three calls, and DisplayNewUpdate is skipped because bHasUpdate is true. With CheckUpdate false and btip true, the same three calls are followed by DisplayNewUpdate, as they are now.

One small detail in the forwarded path must survive. MainWindow is cast with as, and DisplayNewUpdate is called only if the cast succeeds, while Show and Activate happen regardless. RestoreMainWindow therefore works on MainWindow itself and returns the cast result, and the caller tests it for null. On the first launch the returned window is never null, so the shared test costs nothing there.

The launch without arguments stays separate. It makes no check, its comment says it keeps the default ShutdownMode, and it builds the window before the view model. Folding it into OpenMainWindow would alter that order and set OnMainWindowClose, which I was not asked to do. Since the checked path no longer needs a window variable in OnStartup, the cuw declaration moves down into this branch, its only remaining user.

For callers nothing moves. ActiveMainWindow keeps its name, its eight parameters and their order, and the single-instance class that creates CusUpdateApp passes exactly those values. Error handling also stays as it is. HandleLaunch catches nothing, so an exception on the first launch still reaches the handler in OnStartup, and one on a forwarded launch still leaves ActiveMainWindow for its caller. The shared code should not quietly make those two alike. The header comment needs updating so it says where the decision now lives.

A test should pin down the outcomes as a small table covering both kinds of launch: update offered, no update with the tip flag, and no update without it. For each it should confirm whether a window appears, whether DisplayNewUpdate runs, and whether the application exits. A forwarded launch against a window with an unrelated DataContext should exit without opening anything. Because the view model is constructed directly and CheckUpdate probably contacts a server, these are likely to be manual checks against a controlled reply.

@@ -3,8 +3,9 @@
  * offered, and then shows the update window or exits. The command line is joined with spaces and
  * split on commas into six or seven fields: main program path, update server host, client version,
  * app name, school id, check URL and an optional tip flag. OnStartup handles the first launch.
- * ActiveMainWindow runs the same check when a later launch is forwarded to the running instance,
- * and it reuses the window and view model created here. ApplicationDataCacheDir.InitData must run
+ * ActiveMainWindow handles a later launch that is forwarded to the running instance, and it reuses
+ * the window and view model created here. Both pass their settings to HandleLaunch, the one place
+ * that runs the check and picks between the window and exit. ApplicationDataCacheDir.InitData must run
  * before the view model's InitData, because InitData builds its archive path from the cache
  * directory.
  */
@@ -23,7 +24,6 @@
             try
             {
                 base.OnStartup(e);
-                CusUpdateWindow cuw = null;
                 if (e.Args != null && e.Args.Length > 0)
                 {
                     string strConditon = null;
@@ -78,47 +78,15 @@
                          + strSchoolId + "\r\n"
                          + strAppExcuteFileName + "\r\n");
 
-                    ApplicationDataCacheDir.InitData(strUpdateServerHost); //初始化缓存目录地址
-
-
-                    CusUpdateViewModel viewModel = new CusUpdateViewModel();
-                    viewModel.InitData(strAppStartupPath, strUpdateServerHost, strClientVersion, strAppName, strSchoolId, strAppExcuteFileName, strCheckVersionURL);
-                    // CheckUpdate is true only when the reply parsed and offered an update. The
-                    // window then becomes MainWindow, so closing it ends the application.
-                    if (viewModel.CheckUpdate())
-                    {
-                        cuw = new CusUpdateWindow();
-                        viewModel.Owner = cuw;
-                        cuw.DataContext = viewModel;
-                        MainWindow = cuw;
-                        ShutdownMode = ShutdownMode.OnMainWindowClose;
-                        cuw.Show();
-                        cuw.Activate();
-                    }
-                    else
-                    {
-                        // With no update but the tip flag set, the window still opens, and
-                        // DisplayNewUpdate switches it straight to the completion panel.
-                        if (btip)
-                        {
-                            cuw = new CusUpdateWindow();
-                            viewModel.Owner = cuw;
-                            cuw.DataContext = viewModel;
-                            MainWindow = cuw;
-                            ShutdownMode = ShutdownMode.OnMainWindowClose;
-                            cuw.Show();
-                            cuw.Activate();
-                            cuw.DisplayNewUpdate();
-                        }
-                        else
-                            Shutdown();
-                    }
+                    // No view model exists yet, so null asks HandleLaunch to create it and the window.
+                    HandleLaunch(null, strAppStartupPath, strUpdateServerHost, strClientVersion, strAppName, strSchoolId,
+                        strAppExcuteFileName, strCheckVersionURL, btip);
                 }
                 else
                 {
                     // With no arguments no check is made; the window opens with an empty view
                     // model and the default ShutdownMode.
-                    cuw = new CusUpdateWindow();
+                    CusUpdateWindow cuw = new CusUpdateWindow();
                     CusUpdateViewModel viewModel = new CusUpdateViewModel();
                     cuw.DataContext = viewModel;
                     viewModel.Owner = cuw;
@@ -140,7 +108,8 @@
         /// <summary>
         /// Called for a forwarded later launch with arguments already parsed. It depends on
         /// MainWindow set by OnStartup, and it shuts down when that window's DataContext is not a
-        /// CusUpdateViewModel.
+        /// CusUpdateViewModel. The check and the decision that follows it are the same as for the
+        /// first launch.
         /// </summary>
         public void ActiveMainWindow(string strAppStartupPath, string strUpdateServerHost, string strClientVersion, string strAppName, string strSchoolId,
             string strAppExcuteFileName, string strCheckVersionURL,bool btip)
@@ -148,33 +117,10 @@
             CusUpdateViewModel viewModel = MainWindow.DataContext as CusUpdateViewModel;
             if (viewModel != null)
             {
-                ApplicationDataCacheDir.InitData(strUpdateServerHost); //初始化缓存目录地址
-
-                viewModel.InitData(strAppStartupPath, strUpdateServerHost, strClientVersion, strAppName,strSchoolId, strAppExcuteFileName, strCheckVersionURL);
-                // Same decision as in OnStartup, except the existing window is restored from
-                // minimized and brought forward instead of being created.
-                if (viewModel.CheckUpdate())
-                {
-                    MainWindow.Show();
-                    MainWindow.Activate();
-                    MainWindow.WindowState = WindowState.Normal;
-                }
-                else
-                {
-                    if (btip)
-                    {
-                        MainWindow.Show();
-                        MainWindow.Activate();
-                        MainWindow.WindowState = WindowState.Normal;
-                        CusUpdateWindow cuw = MainWindow as CusUpdateWindow;
-                        if (cuw != null)
-                        {
-                            cuw.DisplayNewUpdate();
-                        }
-                    }
-                    else
-                        Shutdown();
-                }
+                // The null check above matters here: HandleLaunch takes a null view model for a
+                // first launch and would open a second window.
+                HandleLaunch(viewModel, strAppStartupPath, strUpdateServerHost, strClientVersion, strAppName, strSchoolId,
+                    strAppExcuteFileName, strCheckVersionURL, btip);
             }
             else
             {
@@ -182,6 +128,65 @@
             }
         }
       
+        /// <summary>
+        /// Runs the update check for one launch, then shows the window or shuts down. A null
+        /// viewModel means the first launch, for which the view model and the window are created
+        /// here; otherwise the window already held in MainWindow is used again.
+        /// </summary>
+        private void HandleLaunch(CusUpdateViewModel viewModel, string strAppStartupPath, string strUpdateServerHost, string strClientVersion,
+            string strAppName, string strSchoolId, string strAppExcuteFileName, string strCheckVersionURL, bool btip)
+        {
+            ApplicationDataCacheDir.InitData(strUpdateServerHost); //初始化缓存目录地址
+
+            bool bFirstLaunch = viewModel == null;
+            if (bFirstLaunch)
+                viewModel = new CusUpdateViewModel();
+            viewModel.InitData(strAppStartupPath, strUpdateServerHost, strClientVersion, strAppName, strSchoolId, strAppExcuteFileName, strCheckVersionURL);
+
+            // CheckUpdate is true only when the reply parsed and offered an update.
+            bool bHasUpdate = viewModel.CheckUpdate();
+            if (!bHasUpdate && !btip)
+            {
+                Shutdown();
+                return;
+            }
+
+            CusUpdateWindow cuw = bFirstLaunch ? OpenMainWindow(viewModel) : RestoreMainWindow();
+
+            // With no update but the tip flag set, the window is still shown, and
+            // DisplayNewUpdate switches it straight to the completion panel.
+            if (!bHasUpdate && cuw != null)
+                cuw.DisplayNewUpdate();
+        }
+
+        /// <summary>
+        /// Creates and shows the window for a first launch. It becomes MainWindow, so closing it
+        /// ends the application.
+        /// </summary>
+        private CusUpdateWindow OpenMainWindow(CusUpdateViewModel viewModel)
+        {
+            CusUpdateWindow cuw = new CusUpdateWindow();
+            viewModel.Owner = cuw;
+            cuw.DataContext = viewModel;
+            MainWindow = cuw;
+            ShutdownMode = ShutdownMode.OnMainWindowClose;
+            cuw.Show();
+            cuw.Activate();
+            return cuw;
+        }
+
+        /// <summary>
+        /// Brings the existing window forward and restores it from minimized. Returns null when
+        /// MainWindow is not a CusUpdateWindow.
+        /// </summary>
+        private CusUpdateWindow RestoreMainWindow()
+        {
+            MainWindow.Show();
+            MainWindow.Activate();
+            MainWindow.WindowState = WindowState.Normal;
+            return MainWindow as CusUpdateWindow;
+        }
+
         #endregion
     }
 }
